Several reports come in families: certificates that are plain, Postgrado or Asg, some of them also with GR, Creditos and Componentes pairs, and the Homologacion, Validacion and Revalidacion sets. Today ConstantesReportes only lists the paths, so any code that knows which case it has must choose the matching constant itself, and the names do not always follow one pattern. Let callers state the case and get the full report path back, including for the Convenios student report, whose folder and name are separate. A case that is not recognised must be refused, not answered with some other report. Existing members and values stay as they are.

ConstantesReportes is a flat list of paths today. The knowledge that some of those paths belong together exists only in the member names and in a few comments. Code that holds a fact such as "this is a Postgrado certificate" or "this is a Componentes enrolment" gets no help turning it into a path; it has to branch and name the right constant. That branching probably sits in several callers, and each copy is a place where the wrong member can be picked.

The wrong pick is easy to make because the lists are not uniform. The solicitud pair puts the componentes constant first and the creditos one second, while the RMA_ pair and the registro pair go the other way round. The member names carry slips too, such as COMPONETES and ACEDEMICO. Choosing a wrong neighbour compiles cleanly, since every member is a string, and the mistake only shows when somebody opens the report.

The obvious shortcut, building the path from a stem and a suffix, does not survive the values. For the registro pair the creditos report ends in Creditos, but the componentes one is "/Reports/EXP_Registro_Academico_Coe". Gluing Componentes onto the stem gives "/Reports/EXP_Registro_Academico_Componentes", which is not the declared value. The solicitud paths begin with a lowercase mat where others have an uppercase prefix. So I select among the existing constants and never compose a name from parts of them.

I want the case to be a type, not a string or a pair of flags. Three small enums cover what the families share: one for Creditos and Componentes, one for the plain, Postgrado and Asg certificates, and one for Homologacion, Validacion and Revalidacion. I nest them inside ConstantesReportes so that they cannot clash with a type of the same name elsewhere in the namespace, and so that a reader finds them beside the paths they choose between.

The enum values start at one. With the usual zero start, a field nobody assigned would quietly mean Creditos, or the plain certificate, and the caller would receive a valid path to a report it never asked for. Starting at one turns that into a visible failure. The numbers also get compiled into calling assemblies in the same way the constants do, so writing them out explicitly discourages anyone from reordering them later.

Each enum has one private selector that takes the candidate paths and returns the matching one, with a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The alternative is a full switch in every public method, which repeats the same branches for five Creditos and Componentes pairs alone. With the selector, each public method that chooses by case is a single selector call, or one of two for the expediente certificates, that names its constants in a fixed order, and that is the part worth reviewing carefully.

The expediente certificates have a second dimension, because the GR reports repeat the same three variants. I handle that with a boolean on the one method for this family and leave the enum at three values. Adding GR members to the enum would let a caller ask for a GR notas certificate, and I have no such path to return. As it stands, the notas method accepts only what it can answer.

Take a Postgrado expediente certificate with GR. At present no member accepts those two facts; the caller has to know to write RPT_EVA_CERTIFICADOEXPACADEMICOPOSTGRADOGR, and stopping two letters short gives the report without GR. With the new method, VarianteCertificado.Postgrado and true return "/Reports/EVA_CertificadoExpAcademicoPostgradoGR", and the same variant with false returns the non-GR path. For the registro report, ModalidadReporte.Componentes returns "/Reports/EXP_Registro_Academico_Coe", irregular ending included.

An unset or out-of-range case is the main edge. Passing (ModalidadReporte)0 or (ModalidadReporte)7 reaches the default branch and throws, where a plain if and else would have handed back the componentes path for both. I think refusing is right here, because these are official certificates and enrolment documents: an error at the call is cheaper than a document of the wrong kind. Any caller that maps its own stored code onto the enum still has to decide what an unknown code means.

The Convenios report is a slightly different gap of the same sort. Its folder and its name are two static fields, and a caller must join them to get a path. The folder value already ends in a slash, so the new method simply concatenates the two. It reads both fields on every call, which matters because neither is readonly: if some code assigns another folder at start-up, the next call reflects it. I add no repair for a folder assigned without its slash, since that would give the field a second meaning.

There is a useful side effect for deployment. The header already warns that a const value is copied into every assembly that reads it, so a changed path reaches those assemblies only after a rebuild. A path obtained through a method is looked up in this assembly when the call runs, so replacing this assembly is enough for such callers. I record that in the header, because it is a reason to prefer the methods and is not apparent from their signatures.

Compatibility is straightforward because everything is additive. The constants keep their names, including the misspelt ones, and stay const, so code that uses them in places demanding a compile-time constant continues to build. The static fields remain assignable. No caller has to move to the methods at once. The only new dependency is the System namespace for the exception type, which needs a using directive ahead of the namespace declaration.

I keep the methods next to the constants they choose from, inside the existing regions, and put only the enums and the selectors in a region of their own at the top of the class. A single block of methods would be quicker to scan, but whoever later adds a report to a family is going to be looking at that family's constants, and the method that must learn about it should be right there. The selectors are private, so callers cannot feed them arbitrary strings.

Tests should pin the complete mapping: every enum value through every public method, compared with the literal path and not with the constant, so that a swapped argument shows up. The solicitud pair deserves particular attention because its declaration order is reversed, and so does the Coe ending. All six combinations of variant and GR belong in there as well. Then one test for value zero on each enum should expect ArgumentOutOfRangeException, and one should assign the Convenios folder, check the joined result, and restore the field afterwards.

@@ -3,11 +3,93 @@
  * /Reports/, except the two Convenios members, which split a folder from a report name. The const
  * members are compiled into any assembly that reads them, so editing a value only reaches other
  * assemblies after they are rebuilt. The two static fields are read at run time instead.
+ *
+ * The Obtener methods return the path of one report of a family for a given case. They run in this
+ * assembly, so their callers get an edited value without being rebuilt.
  */
+using System;
+
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     public class ConstantesReportes
     {
+        #region Seleccion de reportes
+
+        /// <summary>
+        /// The split shared by the Creditos and Componentes pairs. The values of the enums in this
+        /// region start at one, so a value that was never set is rejected.
+        /// </summary>
+        public enum ModalidadReporte
+        {
+            Creditos = 1,
+            Componentes = 2
+        }
+
+        /// <summary>
+        /// The three certificate families; Normal stands for the reports without a suffix.
+        /// </summary>
+        public enum VarianteCertificado
+        {
+            Normal = 1,
+            Postgrado = 2,
+            Asg = 3
+        }
+
+        /// <summary>
+        /// The three cases covered by the Secretaria de registro reports.
+        /// </summary>
+        public enum TipoTramiteRegistro
+        {
+            Homologacion = 1,
+            Validacion = 2,
+            Revalidacion = 3
+        }
+
+        private static string SeleccionarPorModalidad(ModalidadReporte modalidad, string rutaCreditos, string rutaComponentes)
+        {
+            switch (modalidad)
+            {
+                case ModalidadReporte.Creditos:
+                    return rutaCreditos;
+                case ModalidadReporte.Componentes:
+                    return rutaComponentes;
+                default:
+                    throw new ArgumentOutOfRangeException("modalidad", modalidad, "Modalidad de reporte no reconocida.");
+            }
+        }
+
+        private static string SeleccionarPorVariante(VarianteCertificado variante, string rutaNormal, string rutaPostgrado, string rutaAsg)
+        {
+            switch (variante)
+            {
+                case VarianteCertificado.Normal:
+                    return rutaNormal;
+                case VarianteCertificado.Postgrado:
+                    return rutaPostgrado;
+                case VarianteCertificado.Asg:
+                    return rutaAsg;
+                default:
+                    throw new ArgumentOutOfRangeException("variante", variante, "Variante de certificado no reconocida.");
+            }
+        }
+
+        private static string SeleccionarPorTramite(TipoTramiteRegistro tramite, string rutaHomologacion, string rutaValidacion, string rutaRevalidacion)
+        {
+            switch (tramite)
+            {
+                case TipoTramiteRegistro.Homologacion:
+                    return rutaHomologacion;
+                case TipoTramiteRegistro.Validacion:
+                    return rutaValidacion;
+                case TipoTramiteRegistro.Revalidacion:
+                    return rutaRevalidacion;
+                default:
+                    throw new ArgumentOutOfRangeException("tramite", tramite, "Tipo de tramite no reconocido.");
+            }
+        }
+
+        #endregion
+
         #region Experiente Estudiantil
 
         /// <summary>
@@ -36,6 +118,15 @@
         public const string RPT_EVA_CERTIFICADOINGNOTAS = "/Reports/EVA_CertificadoIngNotas";
         public const string RPT_EVA_CERTIFICADOINGNOTASPOSTGRADO = "/Reports/EVA_CertificadoIngNotasPostgrado";
         public const string RPT_EVA_CERTIFICADOINGNOTASASG = "/Reports/EVA_CertificadoIngNotasAsg";
+
+        /// <summary>
+        /// Returns the notas certificate for the given variant.
+        /// </summary>
+        public static string ObtenerCertificadoIngNotas(VarianteCertificado variante)
+        {
+            return SeleccionarPorVariante(variante, RPT_EVA_CERTIFICADOINGNOTAS, RPT_EVA_CERTIFICADOINGNOTASPOSTGRADO, RPT_EVA_CERTIFICADOINGNOTASASG);
+        }
+
         public const string RPT_EVA_CONSULTANOTASINDIVIDUALES = "/Reports/EVA_ConsultaResultadosIndividual";
         /// <summary>
         /// These three repeat the expediente certificates above with GR appended to the report
@@ -44,6 +135,19 @@
         public const string RPT_EVA_CERTIFICADOEXPACADEMICOASGGR = "/Reports/EVA_CertificadoExpAcademicoAsgGR";
         public const string RPT_EVA_CERTIFICADOEXPACADEMICOGR = "/Reports/EVA_CertificadoExpAcademicoGR";
         public const string RPT_EVA_CERTIFICADOEXPACADEMICOPOSTGRADOGR = "/Reports/EVA_CertificadoExpAcademicoPostgradoGR";
+
+        /// <summary>
+        /// Returns the expediente certificate for the given variant, or its GR twin when conGR is
+        /// true.
+        /// </summary>
+        public static string ObtenerCertificadoExpAcademico(VarianteCertificado variante, bool conGR)
+        {
+            if (conGR)
+            {
+                return SeleccionarPorVariante(variante, RPT_EVA_CERTIFICADOEXPACADEMICOGR, RPT_EVA_CERTIFICADOEXPACADEMICOPOSTGRADOGR, RPT_EVA_CERTIFICADOEXPACADEMICOASGGR);
+            }
+            return SeleccionarPorVariante(variante, RPT_EVA_CERTIFICADOEXPACADEMICO, RPT_EVA_CERTIFICADOEXPACADEMICOPOSTGRADO, RPT_EVA_CERTIFICADOEXPACADEMICOASG);
+        }
         #endregion
 
         #region Matricula -- Secretaria Documentacion
@@ -59,6 +163,14 @@
         /// </summary>
         public const string RPT_EVA_CERTIFICADO_CREDITOS = "/Reports/EVA_CertificadoCreditos";
         public const string RPT_EVA_CERTIFICADO_COMPONENTES = "/Reports/EVA_CertificadoComponente";
+
+        /// <summary>
+        /// Returns the creditos or the componentes certificate.
+        /// </summary>
+        public static string ObtenerCertificadoPorModalidad(ModalidadReporte modalidad)
+        {
+            return SeleccionarPorModalidad(modalidad, RPT_EVA_CERTIFICADO_CREDITOS, RPT_EVA_CERTIFICADO_COMPONENTES);
+        }
         /*
          *FIN REPORTES PARA SECRETARIA DOCUMENTACION
          */
@@ -68,6 +180,15 @@
         /// Componentes, the same split seen in other pairs in this class.
         /// </summary>
         public const string RPT_EVA_PASE_CICLO_COMPONENTES = "/Reports/EVA_CertificadoPaseCicloComponentes";
+
+        /// <summary>
+        /// Returns the pase de ciclo certificate for the given modalidad.
+        /// </summary>
+        public static string ObtenerCertificadoPaseCiclo(ModalidadReporte modalidad)
+        {
+            return SeleccionarPorModalidad(modalidad, RPT_EVA_PASE_CICLO_CREDITOS, RPT_EVA_PASE_CICLO_COMPONENTES);
+        }
+
         public const string RPT_SDA_CERTIFICADO_MATRICULA_CONCURRENCIA = "/Reports/SDA_CertificadoMatriculaConcurrencia";
         #endregion
 
@@ -99,6 +220,14 @@
         /// </summary>
         public const string RPT_RM_SOLICITUD_MATRICULA_COMPONETES = "/Reports/matSolicitudMatriculaComponentes";
         public const string RPT_RM_SOLICITUD_MATRICULA_CREDITOS = "/Reports/matSolicitudMatriculaCreditos";
+
+        /// <summary>
+        /// Returns the solicitud de matricula report for the given modalidad.
+        /// </summary>
+        public static string ObtenerSolicitudMatricula(ModalidadReporte modalidad)
+        {
+            return SeleccionarPorModalidad(modalidad, RPT_RM_SOLICITUD_MATRICULA_CREDITOS, RPT_RM_SOLICITUD_MATRICULA_COMPONETES);
+        }
 
         #endregion
 
@@ -133,6 +262,14 @@
         /// </summary>
         public const string RPT_RM_MATRICULA_CREDITOS = "/Reports/RMA_MatriculaCreditos";
         public const string RPT_RM_MATRICULA_COMPONENTES = "/Reports/RMA_MatriculaComponentes";
+
+        /// <summary>
+        /// Returns the RMA_ matricula report for the given modalidad.
+        /// </summary>
+        public static string ObtenerMatricula(ModalidadReporte modalidad)
+        {
+            return SeleccionarPorModalidad(modalidad, RPT_RM_MATRICULA_CREDITOS, RPT_RM_MATRICULA_COMPONENTES);
+        }
 
         #endregion
 
@@ -199,6 +336,22 @@
         public const string RPT_SRE_RESULTADOVALIDACION = "/Reports/SRE_ResultadoValidacion";
         public const string RPT_SRE_RESULTADOREVALIDACION = "/Reports/SRE_ResultadoRevalidacion";
 
+        /// <summary>
+        /// Returns the 3Copias report for the given tramite.
+        /// </summary>
+        public static string ObtenerRegistro3Copias(TipoTramiteRegistro tramite)
+        {
+            return SeleccionarPorTramite(tramite, RPT_SRE_HOMOLOGACION3COPIAS, RPT_SRE_VALIDACION3COPIAS, RPT_SRE_REVALIDACION3COPIAS);
+        }
+
+        /// <summary>
+        /// Returns the Resultado report for the given tramite.
+        /// </summary>
+        public static string ObtenerRegistroResultado(TipoTramiteRegistro tramite)
+        {
+            return SeleccionarPorTramite(tramite, RPT_SRE_RESULTADOHOMOLOGACION, RPT_SRE_RESULTADOVALIDACION, RPT_SRE_RESULTADOREVALIDACION);
+        }
+
         #endregion
 
         #region Buscador Nuevo
@@ -221,6 +374,14 @@
         /// </summary>
         public const string RPT_REGISTRO_ACEDEMICO_CREDITOS = "/Reports/EXP_Registro_Academico_Creditos";
         public const string RPT_REGISTRO_ACEDEMICO_COMPONENTES = "/Reports/EXP_Registro_Academico_Coe";
+
+        /// <summary>
+        /// Returns the registro academico report for the given modalidad.
+        /// </summary>
+        public static string ObtenerRegistroAcademico(ModalidadReporte modalidad)
+        {
+            return SeleccionarPorModalidad(modalidad, RPT_REGISTRO_ACEDEMICO_CREDITOS, RPT_REGISTRO_ACEDEMICO_COMPONENTES);
+        }
         #endregion
 
 
@@ -243,6 +404,15 @@
         /// them. A new value is then seen by every later reader in the same application domain.
         /// </summary>
         public static string REPORT_NAME_ESTUDIANTES_CONVENIO = "EstudiantesConvenio";
+
+        /// <summary>
+        /// Returns the folder and the report name joined. Both fields are read on every call, so a
+        /// reassigned value is honoured; the folder must keep its trailing slash.
+        /// </summary>
+        public static string ObtenerEstudiantesConvenio()
+        {
+            return REPORT_PATH_CONVENIOS + REPORT_NAME_ESTUDIANTES_CONVENIO;
+        }
         #endregion
 
 
